The toolbar gives every item an equal share of its width, but that share is worked out only when the bar gets a new binding context or changes size. If the view model adds, removes or replaces its items later, the old width stays and the row overflows or leaves a gap. The item width should follow the item list for as long as the bar is bound, and a destroyed or rebound bar should no longer react to its former view model. An empty list should leave the last width alone instead of producing a meaningless number.

The per-item width is a function of two inputs: how wide the items control is and how many items there are. The present code recomputes it on two occasions, in `CustomToolbar_BindingContextChanged` and in `CustomToolbar_SizeChanged`. The first covers a whole new view model and the second covers the width. Nothing covers the count changing while the same view model stays bound, so one of the two inputs can move without the result moving with it.

The arithmetic shows what that costs. The comment beside the division gives the base case: a control 400 wide with 3 items gives 133 each. If a fourth item arrives afterwards, `ItemWidth` is still 133 under the present lines, and four items need 532 in a space of 400. If one of the three goes away instead, the two that remain take 266 and leave 134 unused. With the width following the list, the same two changes give 100 and 200.

The order inside the binding context handler makes this more than a theoretical gap. The width is computed first and `ViewModel.Init(this)` runs second. If `Init` fills or replaces the items, which is a natural thing for a method of that name to do, the width is already out of date when the handler returns, and only a later resize puts it right. Calling the calculation again after `Init` would cover that one moment, but no later change, so I prefer to listen to the source of the count.

There are two ways the count can change, and I need both. The list object can change in place, which a collection reports through `INotifyCollectionChanged`, or the view model can hand out a different list, which it reports through `INotifyPropertyChanged` for `Items`. Listening only to the first would leave the bar attached to a discarded list after a swap. Listening only to the second would miss plain additions and removals. So a change of `Items` moves the collection subscription to the new list and then recomputes, and a change inside the list just recomputes.

I do not know for certain that the view model and its list implement these interfaces, though for a bound view model it is likely. I therefore test for each with `as` and subscribe only where it is supported. A plain list that reports nothing behaves as it does today: it is measured on a binding context change and on a resize. That makes the change additive, with no new demand on the view model.

An alternative is to have the view model tell the view to recompute, since it already receives the view through `Init`. That would widen the view's interface and make every place that touches the items remember a second step. The layout figure belongs to this control, and so does the duty to keep it current. Polling on each layout pass is also possible, but it would repeat the work when nothing has changed and would still not react if a changed list caused no layout.

Subscribing brings an obligation the class does not have now. A view model that outlives its bar would keep the bar alive through the event handlers, and would keep calling into a control whose content is gone. I keep references to exactly the objects I subscribed to, because by the time `BindingContextChanged` fires the old context is no longer reachable through `BindingContext`. Observing a new view model starts by releasing the old one, and `Destroy` releases everything before it clears the context. That position matters, since a notification arriving after the context is null would make the calculation read a null view model.

The subscription also has to be in place before `Init` is called, otherwise the changes `Init` might make are the very ones missed. Putting it at the top of the handler achieves that and leaves the existing sequence of calculation followed by `Init` intact. If `Init` swaps the list, the property notification arrives inside that call and is handled straight away, which is harmless because the handler holds no half-finished state at that point.

Following the list makes the empty case easier to reach, because clearing it now triggers a calculation. The present condition only checks for null, so a width of 400 and a count of 0 divides to infinity as a double, and casting infinity to `int` gives an unspecified value in C#. I require at least one item before dividing. With none, `ItemWidth` keeps its last value, say 133, and nothing is announced. There is no item on the row to be sized, and the next addition computes a proper share. This also applies when an empty list is bound or the bar is resized while empty.

Two details of the notifications deserve care. A null or empty property name conventionally means that any property may have changed, so I treat it like a change of `Items`. A move inside the collection only reorders the items, so I skip it and spare the bindings a pointless notification. I do not skip replacements, because a custom collection may replace a range with one of a different length, and recomputing an equal width costs very little.

One thing still has to be checked in the running app: whether the items control's own width depends on its content. The calculation reads `_ItemsControl.Width` at the moment of the notification, which is right if the control fills the bar, as it probably does. Which thread changes the items is worth checking as well, although a list shown on screen should already be changed on the UI thread.

Tests should pin down the width at a fixed control width of 400: three items give 133, adding a fourth gives 100, dropping to two gives 200, and swapping the whole list gives the new list's share. Clearing the list should leave the previous value and raise nothing. After a swap, changes to the discarded list should have no effect, and after rebinding or `Destroy` neither the former view model nor its list should still hold a handler. A plain list without notifications should bind without failing.

@@ -1,10 +1,13 @@
 /*
  * Shows a row of toolbar items bound to a NavigationBarViewModel and slides a panel open or
- * closed. Each binding context or size change recomputes an equal per-item width from the items
- * control's width and raises change notification so bindings pick it up. A new binding context is
+ * closed. Each binding context, size or item list change recomputes an equal per-item width from
+ * the items control's width and raises change notification so bindings pick it up. The view model
+ * and its items are observed until the next binding context or Destroy. A new binding context is
  * also passed this view through Init. Clicks forward the item to the view model's command.
  */
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using AldeLin.Common.ViewModelController;
 using AldeLin.ViewModelController;
 using Xamarin.Essentials;
@@ -17,6 +20,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NavigationBar : ContentView, INavigationBarView
     {
+        // The objects currently subscribed to, kept because BindingContext and Items may already
+        // return something else by the time the handlers have to be detached.
+        private INotifyPropertyChanged _ObservedViewModel;
+        private INotifyCollectionChanged _ObservedItems;
+
         private int _ItemWidth;
         
         public int ItemWidth
@@ -43,8 +51,29 @@
 
         private void CustomToolbar_BindingContextChanged(object sender, EventArgs e)
         {
+            // Observed before Init, so that items changed by Init are noticed as well.
+            ObserveViewModel();
             ReCalculateItemWidth();
             ViewModel.Init(this);
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(NavigationBarViewModel.Items))
+            {
+                ObserveItems();
+                ReCalculateItemWidth();
+            }
+        }
+
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A move only reorders the items, so their share of the width stays the same.
+            if (e.Action != NotifyCollectionChangedAction.Move)
+            {
+                ReCalculateItemWidth();
+            }
         }
 
         private void CustomToolbar_SizeChanged(object sender, EventArgs e)
@@ -54,11 +83,59 @@
 
         private void ReCalculateItemWidth()
         {
-            if (ViewModel.Items != null)
+            var items = ViewModel.Items;
+
+            // Without items there is nothing to share the width, so the last value is kept.
+            if (items != null && items.Count > 0)
             {
                 // The cast truncates, so a 400-wide control with 3 items gives each item 133.
                 var width = _ItemsControl.Width;
-                ItemWidth = (int)(width / ViewModel.Items.Count);
+                ItemWidth = (int)(width / items.Count);
+            }
+        }
+
+        private void ObserveViewModel()
+        {
+            StopObserving();
+
+            _ObservedViewModel = BindingContext as INotifyPropertyChanged;
+            if (_ObservedViewModel != null)
+            {
+                _ObservedViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            }
+
+            ObserveItems();
+        }
+
+        private void ObserveItems()
+        {
+            StopObservingItems();
+
+            // A list that reports no changes is only measured on binding context and size changes.
+            _ObservedItems = ViewModel.Items as INotifyCollectionChanged;
+            if (_ObservedItems != null)
+            {
+                _ObservedItems.CollectionChanged += Items_CollectionChanged;
+            }
+        }
+
+        private void StopObserving()
+        {
+            if (_ObservedViewModel != null)
+            {
+                _ObservedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                _ObservedViewModel = null;
+            }
+
+            StopObservingItems();
+        }
+
+        private void StopObservingItems()
+        {
+            if (_ObservedItems != null)
+            {
+                _ObservedItems.CollectionChanged -= Items_CollectionChanged;
+                _ObservedItems = null;
             }
         }
 
@@ -110,6 +187,7 @@
             // BindingContextChanged and the handler would then read a null view model.
             SizeChanged -= CustomToolbar_SizeChanged;
             BindingContextChanged -= CustomToolbar_BindingContextChanged;
+            StopObserving();
             _ItemsControl.Destroy();
             BindingContext = null;
             this.Content = null;
